On SectionType.RO profiles the G4F12 macro ignores E, although for every other section type E sets how far from Length the marks start. The row of spans therefore cannot be kept clear of the far end, and on short parts it can even run past it. When E is positive on an RO profile, both flanges should have spans up to Length - E and nothing beyond, with a span that would cross that line shortened to end on it. RO parts with E at zero or below must come out exactly as they do today.

The header comment describes two layouts. For section types other than SectionType.RO, the marks start at Length - E, so E acts as a clearance at the far end. For RO, the spans start at X = A and advance by B toward Length, and the only bound in that branch is the loop condition distance < Length. A user who sets E on an RO part gets the same drawing as one who leaves it at zero, with no sign that the value has been ignored.

The end of the row is also only loosely controlled. The first two spans on each flange are drawn and registered unconditionally. The loop then starts with distance at 0, so its first pass draws a third span on each flange for any positive Length. Only after that pass does p9, which holds p6.X + B, decide whether another span follows. A clearance therefore has to cover the two initial spans and the first pass as well as the loop condition.

Take A=10, B=50, C=10, Length=300 and E=80. Today each flange gets 10-50, 60-100, 110-150, 160-200 and 210-250, and then a distance of 300 stops the loop. The last span ends 50 short of Length, so 30 of it lies inside the 80 that the user wants clear. With the new rule the limit is 220. The first four spans stay whole, the fifth becomes 210-220, and the next start at 260 stops the loop.

A short part shows the other weakness. With the same A, B and C but Length=120 and E=20, the present code draws 10-50, 60-100 and then 110-150, which runs 30 past the end of the part. Under the new rule the limit is 100. The first two spans are drawn whole, because an end exactly on the limit needs no cut. The third span starts at 110, beyond the limit, so it is neither drawn nor registered, and the next start at 160 ends the loop.

The smallest alternative is to replace Length with Length - E in the loop condition. That is not enough, because the two initial spans and the first pass would still ignore the clearance. It would also leave out the last span entirely whenever its end fell even slightly beyond the limit, and the unused stretch could be almost a whole pitch long. Cutting the last span at the limit makes the row end where the user says, as long as the limit does not fall in a gap between two spans.

The rule applies to every RO span, so I put it in one private method, AddSpan, and route all six drawing calls in the branch through it. It takes the region, the two points and the limit. When E is positive, it returns early if the span starts at or beyond the limit, and it moves the end point back if the end lies beyond. Otherwise it does what the branch does now: it calls DrawLine with the same zero arguments and adds the region to regions.

The loop needs a different stopping question when spans can be cut. Today p9 is the end of the following span, which is right when a span must fit whole. With a positive E, the following span is worth drawing as soon as it starts before the limit, so p9 has to hold p5.X + B instead. If p9 stayed at the span's end in the E=80 example, the value after 160-200 would be 250, and the loop would stop before drawing 210-220.

Parts without a clearance must not change. For E at zero or below, the limit is simply Length, p9 still holds p6.X + B, and AddSpan skips both checks. The third span is still drawn even when it overruns a short part, and a span ending exactly at Length is still left out by the loop. Those are questionable results, but existing macros may depend on them, and the request covers only a positive E. A negative E is treated as no clearance, so it never extends the row beyond Length.

The order of the regions also matters, because later processing may follow it. The present code registers the two initial bottom regions first, then the two top ones, and after that one bottom and one top region per pass. I keep the calls in that sequence, so for parts without a clearance the list has the same regions in the same positions. When a span is skipped, its region is not added at all, which avoids handing an empty MacroRegion to whatever consumes the list.

Floating-point noise needs some care. The span positions build up by repeated addition of B, so a start that should sit exactly on the limit can land a tiny amount before it. AddSpan would then draw a sliver of almost zero length. I round the remaining room to 8 places before comparing it with zero, which matches the 8 passed to Point3D.Distance in the loop and probably means the same precision. A short but real remainder, say 2 units, is still drawn; there is no minimum length, because none of the parameters suggests one.

Two extremes are worth checking. If E is equal to or greater than Length, the limit is zero or negative. The loop is then never entered, and with A at zero or above both initial spans are skipped, so the RO branch draws nothing. That is consistent with asking for the whole part to be kept clear. If B is zero, the positions never advance, so the loop can run forever, as it can today; this is a separate problem that I leave alone.

One effect will be noticed by users: an RO macro that already carries a positive E can now produce a different row, because the value used to be ignored. That follows directly from the request, but saved macros should be checked for such values before release. The header comment and the loop comment also need updating, because both describe a row bounded only by Length and the second says that distance is always the end of the following span.

Tests should pin the spans on both flanges for the E=80 and Length=120 examples, including the number of regions. A further case with A=10, B=50, C=10, Length=300 and E=40 should end with 210-250 and nothing starting at 260, since the limit is then exactly 260. The same inputs with E at 0 and at -5 should both give today's five spans per flange in today's region order. That last pair matters most, because it protects every RO part that does not ask for a clearance.

@@ -2,7 +2,9 @@
  * Draws repeated marks along both flanges and picks one of two layouts by the profile's section
  * type. For SectionType.RO it lays horizontal spans of length B - C at Y = BottomFlangeWidth/2
  * with pitch B, starting at X = A and moving toward Length, using the same X spans on both
- * flanges. For any other type it draws L-shaped marks, each a vertical of length B and a
+ * flanges. A positive E keeps the last E of the length clear: the spans run up to Length - E,
+ * and one that would cross that line is cut to end on it. With E at zero or below no span is
+ * cut. For any other type it draws L-shaped marks, each a vertical of length B and a
  * horizontal of D - C, starting at Length - E and stepping back by D toward X = 0. These sit A
  * above the flange centre line on the bottom flange and F below it on the top flange.
  */
@@ -16,6 +18,28 @@
     [MacroModeler(RobotName = "G4F12")]
     internal sealed class G4F12 : MacroManagerBase
     {
+        // Draws one RO span into the region and registers the region. With a positive E a span
+        // that starts at or beyond limit is left out, and one that crosses limit is cut there;
+        // otherwise the span is drawn as given.
+        private void AddSpan(MacroRegion region, Point3D start, Point3D end, double limit)
+		{
+			if (E > 0)
+			{
+				// The room is rounded so that a start lying on the limit, give or take the noise
+				// of the repeated additions, does not leave a mark of almost no length.
+				if (Math.Round(limit - start.X, 8) <= 0)
+				{
+					return;
+				}
+				if (end.X > limit)
+				{
+					end = new Point3D(limit, BottomFlangeWidth / 2);
+				}
+			}
+			region.DrawLine(start, end, 0, 0, 0, 0);
+			regions.Add(region);
+		}
+
         protected override void Draw2D()
 		{
 			if (macro.Part.GetProfile().Type == SectionType.RO)
@@ -35,6 +59,12 @@
 				Point3D p8;
 				Point3D p9;
 				double distance = 0;
+				// The X that the row may reach: the end of the part, or E before it.
+				double limit = Length;
+				if (E > 0)
+				{
+					limit = Length - E;
+				}
 
 				MacroRegionBottom1 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 				MacroRegionTop = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
@@ -43,7 +73,8 @@
 				// the distance is along X.
 				p0 = new Point3D(0, BottomFlangeWidth / 2);
 				// The first spans run from A to A+B-C and from A+B to A+2B-C; p3, p4 and p7, p8
-				// repeat p1, p2 and p5, p6 on the top flange.
+				// repeat p1, p2 and p5, p6 on the top flange. These are the full spans; AddSpan
+				// applies the limit when it draws them.
 				p1 = new Point3D(A, BottomFlangeWidth / 2);
 				p2 = new Point3D(A + B - C, BottomFlangeWidth / 2);
 				p3 = new Point3D(A, BottomFlangeWidth / 2);
@@ -53,19 +84,20 @@
 				p7 = new Point3D(A + B, BottomFlangeWidth / 2);
 				p8 = new Point3D(p4.X + B, BottomFlangeWidth / 2);
 				p9 = new Point3D();
-				MacroRegionBottom.DrawLine(p1, p2, 0, 0, 0, 0);
-				MacroRegionBottom1.DrawLine(p5, p6, 0, 0, 0, 0);
-				MacroRegionTop.DrawLine(p3, p4, 0, 0, 0, 0);
-				MacroRegionTop1.DrawLine(p7, p8, 0, 0, 0, 0);
-				regions.Add(MacroRegionBottom);
-				regions.Add(MacroRegionBottom1);
-				regions.Add(MacroRegionTop);
-				regions.Add(MacroRegionTop1);
-				// distance is the end of the following span (p6.X + B) and is tested only after a
-				// pass draws, so the first pass always draws and every later span ends before
-				// Length; with A=10, B=50, C=10 and Length=300 the loop draws 110-150, 160-200 and
-				// 210-250, then a distance of 300 stops it.
-				while (distance < Length)
+				AddSpan(MacroRegionBottom, p1, p2, limit);
+				AddSpan(MacroRegionBottom1, p5, p6, limit);
+				AddSpan(MacroRegionTop, p3, p4, limit);
+				AddSpan(MacroRegionTop1, p7, p8, limit);
+				// distance starts at 0 and is updated within each pass, so the first pass runs
+				// whenever limit is positive.
+				// Without a positive E, distance is the end of the following span (p6.X + B), so
+				// the first pass always draws and every later span ends before Length; with A=10,
+				// B=50, C=10 and Length=300 the loop draws 110-150, 160-200 and 210-250, then a
+				// distance of 300 stops it.
+				// With a positive E, distance is the start of the following span (p5.X + B), since
+				// a span that starts before limit is still drawn in part; with the same values and
+				// E=80 the loop draws 110-150, 160-200 and 210-220, then a distance of 260 stops it.
+				while (distance < limit)
 				{
 					MacroRegion mrb = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 					MacroRegion mrt = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
@@ -73,12 +105,17 @@
 					p6 = new Point3D(p6.X + B, BottomFlangeWidth / 2);
 					p7 = new Point3D(p7.X + B, BottomFlangeWidth / 2);
 					p8 = new Point3D(p8.X + B, BottomFlangeWidth / 2);
-					p9 = new Point3D(p6.X + B, BottomFlangeWidth / 2);
+					if (E > 0)
+					{
+						p9 = new Point3D(p5.X + B, BottomFlangeWidth / 2);
+					}
+					else
+					{
+						p9 = new Point3D(p6.X + B, BottomFlangeWidth / 2);
+					}
 					distance = Point3D.Distance(p0, p9, 8);
-					mrb.DrawLine(p5, p6, 0, 0, 0, 0);
-					mrt.DrawLine(p7, p8, 0, 0, 0, 0);
-					regions.Add(mrb);
-					regions.Add(mrt);
+					AddSpan(mrb, p5, p6, limit);
+					AddSpan(mrt, p7, p8, limit);
 				}
 			}
 			else
